The sales options menu can hardly be driven from the keyboard. Escape closes it, but typing the name of an option does nothing, so the user has to reach for the mouse or step through the buttons one at a time. Typing the start of any word in a button's caption should move to that button, ignoring case and accents, and briefly show what was typed. Backspace should correct the text and F3 should go to the next match. Hidden or disabled options must never be reached. Choosing an option, and closing with Escape, must work as they do today.

The form's KeyDown handler recognises one key, Keys.Escape, and sends everything else to a default branch that only breaks. If someone opens the menu and types R, the handler receives Keys.R, falls into default, and nothing in it looks at the captions. The form therefore does no searching of its own. What remains is the standard focus movement of Windows Forms, which is slow when the wanted button is far from the one that has focus.

What I want is the type-ahead people know from list boxes: letters accumulate into a short text, and focus goes to the first button that matches it. Focus is the right target because Enter on a focused button already raises its Click. That runs the same handler the mouse runs, for example btnCortesDeCaja_Click calling Seleccionar with "cortesdecaja". Searching never chooses anything by itself, so a mistyped letter cannot open the wrong section.

The obvious alternative is a table from keys to option strings inside KeyDown, calling Seleccionar directly. I reject it for two reasons. It would need a second list of options to keep in step with the click handlers, and it would bypass the buttons, so an option whose button is hidden could still be chosen from the keyboard. Going through the controls themselves means that whatever the form offers to the mouse is exactly what it offers to typing.

To find candidates I walk the form with GetNextControl, which yields controls in tab order and returns null at the end. A control counts if it implements IButtonControl, reports CanSelect, and has a caption that matches. CanSelect is false when the control or any of its parents is hidden or disabled, which covers the requirement about unreachable options. I test the interface and not the Button class so that a custom button control also works. The walk runs on every search, so a button that becomes visible later is picked up without any refresh step.

Matching is by word start and not by caption start. Several sales options probably share a first word, so a rule that only looked at the beginning of the caption would make people type a long common prefix before reaching the part that differs. There is also a practical reason: the space bar presses the focused button in Windows Forms, so it cannot be part of the typed text. Splitting the caption into words lets the second word be reached directly. I take out the ampersand before splitting, since in a caption it may mark an access key.

Accents matter in Spanish captions. I compare with the current culture's CompareInfo, using IgnoreCase and IgnoreNonSpace, so a caption with "Devolución" is found by typing "devolucion", and a user who does type the accent finds it too. A plain StartsWith with an ordinal comparison would fail as soon as the typed text reached the accented letter.

Take two buttons captioned, say, "Recibos" and "Recibos cancelados", in that tab order. Today the keys C, A, N each reach the default branch and focus stays where it was. With the new lines "c" already matches the word "cancelados" in the second caption, unless another caption with a word in c comes earlier in the tab order. By "can" only captions with a word starting that way remain, and focus rests on one of those. Typing "rec" instead lands on "Recibos", and F3 moves on to "Recibos cancelados".

A letter that leads to no match is dropped. With "rec" accepted, an accidental "x" gives "recx", BuscarBotones returns an empty list, and Buscar returns before touching _TextoBuscado. The following letter then extends "rec" and not a dead text. This also guarantees that the stored text matched some button when it was accepted, which keeps Backspace and F3 simple. They still go through the same search and tolerate an empty result, in case a button has been hidden in the meantime.

The text has to start afresh at some point, or a second search would be glued to the first. I use a pause of 1500 milliseconds, counted from the last successful move. A letter typed within it extends the text; a later one begins a new search. F3 and Backspace work on the last text even after the pause, because both clearly refer to what was searched before, and each of them that moves to a match restarts the count.

While the text is being extended, I keep the current button if it still matches. Without that, pressing F3 to get to a later match and then typing one more letter would throw focus back to the first one. A new search does not keep the current button; it goes to the first match in tab order. F3 adds one to the index of the active control and wraps with the remainder. When focus is on something outside the matches, IndexOf gives -1 and the result is the first match, which is what I want.

Feedback needs its own element. Windows often hides focus rectangles when a window was opened with the mouse, so moving focus alone might look as if nothing happened. I show the accumulated text in a ToolTip just under the button found, for the same 1500 milliseconds as the pause. While the hint is up, the next letter continues the text; once it has faded, a new one begins. Deleting the last letter hides it at once. The ToolTip is attached to the form and not to each button, so one Hide call is enough, and it is disposed along with the form.

For input I use KeyPress for the letters and keep KeyDown for F3. KeyPress gives the character the user's layout produces, accents included, while KeyDown would give key codes that I would have to translate. The form sees keys first because KeyPreview is set, as the comment on the new handler records. If a caption declares an access key, Windows Forms may take that letter before the search does, so the captions in the designer still have to be checked for ampersands. I subscribe in the constructor, after InitializeComponent.

Nothing changes for the forms that open this menu. frmFrame and frmFrameMenu still set _Ventana, and Seleccionar still writes _OpcionSeleccionada on an owner of the matching type and then closes. The Escape case keeps its Close call. The description at the top of the file lists the ways of using the form, so it gains a sentence about typing.

A test should show the form with a few captioned buttons and pin down these points: a word in the middle of a caption is found, accents and case do not matter, a hidden button is never focused, and an unmatched letter leaves the earlier text in force. It should also check that F3 wraps from the last match to the first, that Backspace on a single letter empties the text, and that typing alone leaves the owner's _OpcionSeleccionada untouched until the button is pressed. The pause is the awkward part to test, since it reads the clock directly, so I would cover it by hand.

@@ -4,9 +4,13 @@
  * Seleccionar stores that key on the owner form and closes this one. Which owner type receives the
  * key depends on _Ventana, so the caller must set both _Ventana and Owner before showing this
  * form. Pressing Escape or clicking the close picture closes the form without recording any
- * option.
+ * option. Typing the start of a word of a button's caption moves the focus to that button, and F3
+ * goes on to the next match; the option is still chosen by pressing the button.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Versatil;
@@ -19,11 +23,26 @@
 	/// nothing and only closes the form.
 	/// </summary>
 	public string _Ventana { get; set; } = string.Empty;
+
+	/// <summary>
+	/// How long the typed text stays on screen. A letter typed later than this starts a new search.
+	/// </summary>
+	private const int MilisegundosDePausa = 1500;
+
+	/// <summary>
+	/// Text typed so far. A letter that leads to no button is never added to it.
+	/// </summary>
+	private string _TextoBuscado = string.Empty;
+	private DateTime _UltimoMovimiento = DateTime.MinValue;
+	private readonly ToolTip _AvisoBusqueda = new ToolTip();
 	#endregion
 
 	public frmMenuVventas()
 	{
 		InitializeComponent();
+
+		KeyPress += frmMenuVventas_KeyPress;
+		Disposed += (sender, e) => _AvisoBusqueda.Dispose();
 	}
 
 	#region Eventos
@@ -38,6 +57,11 @@
 			case Keys.Escape:
 				Close(); break;
 
+			case Keys.F3:
+				IrASiguiente();
+				e.Handled = true;
+				break;
+
 			default: break;
 		}
 	}
@@ -50,6 +74,24 @@
 	private void pbCerrar_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Receives the letters before the focused button does, because KeyPreview is set. The space
+	/// bar is left alone: it presses the focused button.
+	/// </summary>
+	private void frmMenuVventas_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == (char)Keys.Back)
+		{
+			BorrarUltimaLetra();
+			e.Handled = true;
+		}
+		else if (char.IsLetterOrDigit(e.KeyChar))
+		{
+			AgregarLetra(e.KeyChar);
+			e.Handled = true;
+		}
 	}
 
 	private void btnCortesDeCaja_Click(object sender, EventArgs e)
@@ -150,5 +192,89 @@
 
 		Close();
 	}
+
+	private void AgregarLetra(char letra)
+	{
+		bool continua = _TextoBuscado.Length > 0
+			&& (DateTime.UtcNow - _UltimoMovimiento).TotalMilliseconds < MilisegundosDePausa;
+
+		Buscar((continua ? _TextoBuscado : string.Empty) + letra, continua);
+	}
+
+	private void BorrarUltimaLetra()
+	{
+		if (_TextoBuscado.Length > 1)
+		{
+			Buscar(_TextoBuscado.Substring(0, _TextoBuscado.Length - 1), true);
+			return;
+		}
+
+		_TextoBuscado = string.Empty;
+		_AvisoBusqueda.Hide(this);
+	}
+
+	/// <summary>
+	/// Does nothing when no button matches, so the previous text stays in force.
+	/// </summary>
+	private void Buscar(string texto, bool conservarActual)
+	{
+		List<Control> botones = BuscarBotones(texto);
+		if (botones.Count == 0) return;
+
+		_TextoBuscado = texto;
+		Enfocar(conservarActual && botones.Contains(ActiveControl) ? ActiveControl : botones[0]);
+	}
+
+	private void IrASiguiente()
+	{
+		if (_TextoBuscado.Length == 0) return;
+
+		List<Control> botones = BuscarBotones(_TextoBuscado);
+		if (botones.Count == 0) return;
+
+		// IndexOf gives -1 when the focus is outside the matches, which leads to the first one.
+		Enfocar(botones[(botones.IndexOf(ActiveControl) + 1) % botones.Count]);
+	}
+
+	/// <summary>
+	/// Matching buttons in tab order. CanSelect leaves out the hidden and disabled ones.
+	/// </summary>
+	private List<Control> BuscarBotones(string texto)
+	{
+		var botones = new List<Control>();
+
+		for (var control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+		{
+			if (control is IButtonControl && control.CanSelect && Coincide(control.Text, texto))
+				botones.Add(control);
+		}
+
+		return botones;
+	}
+
+	/// <summary>
+	/// True when any word of the caption starts with the text, ignoring case and accents.
+	/// </summary>
+	private static bool Coincide(string titulo, string texto)
+	{
+		CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+		foreach (string palabra in titulo.Replace("&", string.Empty).Split(' ', '\r', '\n'))
+		{
+			if (comparador.IsPrefix(palabra, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void Enfocar(Control boton)
+	{
+		boton.Focus();
+		_UltimoMovimiento = DateTime.UtcNow;
+
+		Point esquina = PointToClient(boton.PointToScreen(new Point(0, boton.Height)));
+		_AvisoBusqueda.Show(_TextoBuscado, this, esquina, MilisegundosDePausa);
+	}
 	#endregion
 }
